In the place picker control, the code that looks up a place by ID and makes it current is repeated in the search button handler, the code box's leave handler, the Ctrl+Z handler and SetPlace. The key handler also nests its undo checks and tests the Space key twice for the same result. Any change to how a place is loaded has to be made in four places, and one is easily missed. Have the lookup written once and make the key handling easier to read. Selection, undo and keyboard behaviour must stay exactly as they are.

Four methods contain the same statement: open a context with GetDb in a using block, build a PlacesBll for UserStatic.CurrentUser, call GetByID, and assign the result to MyPlace. Only the ID differs. btnSearch_Click converts frmShow.CurrentCode, txtCode_Leave passes txtCode.IntegerValue, the Ctrl+Z branch passes lstCache[iCurrent], and SetPlace passes its parameter. If the lookup ever needs another argument or a different context, all four copies have to change together, and nothing in the code ties them to each other.

SetPlace is already the general form of that statement: it takes an int and does nothing besides the lookup and the assignment. I therefore call it from the other three methods instead of adding a private helper beside it. A second method with the same body would only move the duplication. SetPlace keeps its public signature and its body, so any outside caller gets what it gets today.

I considered moving AddCache into the shared method as well, because two of the handlers call it just before the lookup. That would be wrong, because the three handlers treat the undo list differently. The picker always calls AddCache on OK, the leave handler calls it only when MyPlace is null or its ID differs from the typed value, and Ctrl+Z must not call it at all. Recording the previous place therefore stays with the handlers. The summary on SetPlace says that Ctrl+Z cannot return to the replaced place, which is no longer true of every call once handlers run AddCache first, so I reword it to cover a call made on its own. A comment in the body explains why AddCache is absent there.

The key handler has two further awkward spots. The undo branch tests the key, then lstCache.Any(), then returns early if iCurrent is 0. All of these are conditions for the same action, so they fit in one if statement. The early return looks as though it protects something later in the method, but only the Space checks follow, and they cannot match when KeyCode is Z. I keep the lstCache.Any() test even though iCurrent > 0 probably implies it. Dropping it would rest on how iCurrent is kept in step with the list, and keeping it makes the new condition equivalent on its own terms.

The Space handling is two if statements, one requiring that Control is not held and the other requiring that it is. Both call btnSearch.PerformClick(), and exactly one of them matches for any Space press, so Control has no influence on the outcome. A single test of KeyCode against Keys.Space says the same thing, and the existing comment above it still describes it correctly.

Take lstCache holding only 7, with iCurrent at 1. Under the present lines, Ctrl+Z passes the Any test, passes the zero check, lowers iCurrent to 0 and loads ID 7. Under the new lines the combined condition is true, iCurrent becomes 0 and SetPlace(7) performs the same lookup. A second Ctrl+Z returns early today, and afterwards it fails iCurrent > 0, so nothing is loaded either way. For Ctrl+Space, the first present check fails, the second succeeds and the button is clicked once. The single new check also clicks it once.

One ordering detail shifts. In the three handlers the ID is now evaluated before GetDb is called, whereas today it is evaluated inside the using block. With the picker, a CurrentCode that failed to convert would now fail before a context is opened, and the place would remain unassigned in both cases. SetPlace takes an int, so Types.ToInt and IntegerValue must both yield one. Their names and their use as IDs suggest that they do, and the compiler will confirm it.

A test should pin down the undo sequence: after choosing 7 and then 12, one Ctrl+Z brings back 7, and another leaves 7 in place without growing lstCache. It should also check that leaving the box with the current ID still typed adds no undo entry, that leaving it empty still sets MyPlace to null, and that Space clicks the search button once with and without Control.

@@ -197,10 +197,7 @@
                 if (frmShow.ShowDialog() == DialogResult.OK)
                 {
                     AddCache();
-                    using (var db = GetDb())
-                    {
-                        MyPlace = new PlacesBll(UserStatic.CurrentUser).GetByID(Types.ToInt(frmShow.CurrentCode.ToString()), db);
-                    }
+                    SetPlace(Types.ToInt(frmShow.CurrentCode.ToString()));
                     SendKeys.Send("{TAB}");
                 }
                 frmShow.Dispose();
@@ -221,10 +218,7 @@
             {
                 if (MyPlace == null || MyPlace.ID != txtCode.IntegerValue)
                     AddCache();
-                using (var db = GetDb())
-                {
-                    MyPlace = new PlacesBll(UserStatic.CurrentUser).GetByID(txtCode.IntegerValue, db);
-                }
+                SetPlace(txtCode.IntegerValue);
             }
         }
 
@@ -242,25 +236,14 @@
         int iCurrent = 0;
         void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.Z)
-            {
-                if (lstCache.Any())
-                {
-                    // Undo loads through the setter directly, not through AddCache, so stepping
-                    // back never adds entries to the list.
-                    if (iCurrent == 0) return;
-                    iCurrent--;
-                    using (var db = GetDb())
-                    {
-                        MyPlace = new PlacesBll(UserStatic.CurrentUser).GetByID(lstCache[iCurrent], db);
-                    }
-
-                }
+            if (e.Control && e.KeyCode == Keys.Z && lstCache.Any() && iCurrent > 0)
+            {
+                // Undo does not call AddCache, so stepping back never adds entries to the list.
+                iCurrent--;
+                SetPlace(lstCache[iCurrent]);
             }
             // Space, with or without Ctrl, opens the picker.
-            if (e.KeyCode == Keys.Space && !e.Control)
-                btnSearch.PerformClick();
-            if (e.Control && e.KeyCode == Keys.Space)
+            if (e.KeyCode == Keys.Space)
                 btnSearch.PerformClick();
         }
         /// <summary>
@@ -278,11 +261,14 @@
         }
 
         /// <summary>
-        /// Loads a place by ID without recording the previous one, so Ctrl+Z cannot return to the
-        /// place this replaces.
+        /// Looks up a place by ID in its own database context and makes it the current one. The
+        /// picker, the typed code and Ctrl+Z all load through here. Called on its own, it does not
+        /// record the previous place, so Ctrl+Z cannot return to the place this replaces.
         /// </summary>
         public void SetPlace(int id)
         {
+            // No AddCache here: Ctrl+Z loads through this method too and must not add entries.
+            // Handlers that want the replaced place to be undoable call AddCache first.
             using (var db = GetDb())
             {
                 MyPlace = new PlacesBll(UserStatic.CurrentUser).GetByID(id, db);
